A declaration can be turned into a series of 2D barcodes, but the texts read back from those barcodes cannot be turned into the declaration again. Support that way back, whitespace included, so that printed barcodes can be checked against the document they came from.

The class only goes one way. Its summary describes the format: the XML is UTF-8 encoded, deflated, written in base 64 and cut into parts of at most MaximumPartLength characters, each of which becomes one PDF417 image. Encode, which takes the XDocument, is private, and nothing beside it undoes those steps. Anyone who scans the images and wants to compare the result with the declaration has to rebuild the format from that summary, and such a copy can drift from what is written here.

I want the inverse to sit right next to Encode, as a public method that takes the texts as a string array and returns an XDocument. It takes texts rather than images because reading a PDF417 symbol is the scanner's job, while the joining, base 64 and deflate are the part that belongs to this class. The texts have to be joined before the base 64 is decoded: a part is a slice of one long text, not a base 64 value in its own right, so decoding part by part would depend on where the cuts fall.

Order matters, because the index and count live in the file names and not in the barcode text. The method cannot sort the parts or notice a wrong order by itself, so its comment has to say that the caller passes all of them in image order. If the last part is missing, the data ends early and the call fails with an exception instead of returning half a declaration. Swapped parts most likely fail in the inflating or the XML parsing, but raw deflate has no checksum, so I promise nothing there.

Whitespace needs care. Take a document `<a> <b/></a>`, whose only text is one space. Today there is no call that takes its barcode texts at all. With the new method those texts give back `a` holding the space and `b`; a plain load would drop the space, hence PreserveWhitespace. A test should round-trip such a document, one with non-ASCII names, and one long enough to need several parts. The existing commands only generate barcodes, and generation stays as it is.

@@ -20,7 +20,8 @@
     /// The 2D barcodes of a declaration: its XML, UTF-8 encoded, deflated and written in base 64,
     /// is cut into parts of at most <see cref="MaximumPartLength"/> characters, and each part
     /// becomes one PDF417 image. The images come in order; the index (1-based) and count of each
-    /// part are what the file names of the images carry.
+    /// part are what the file names of the images carry. <see cref="Decode"/> goes the other way,
+    /// from the texts read out of the images back to the document.
     /// </summary>
     public static class Barcode2D
     {
@@ -49,6 +50,19 @@
             return images.SaveAndDispose(pathFactory, encoder);
         }
 
+        /// <summary>
+        /// Puts the document back together from the texts of its barcodes. The texts must be
+        /// complete and in the order of the images, since a part does not carry its own index.
+        /// </summary>
+        public static XDocument Decode(string[] parts)
+        {
+            // A part is a slice of one base 64 text, so the parts are joined before decoding.
+            var input = new MemoryStream(Convert.FromBase64String(string.Concat(parts)));
+            using (var inflate = new DeflateStream(input, CompressionMode.Decompress))
+            using (var reader = new StreamReader(inflate, new UTF8Encoding(false)))
+                return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+        }
+
         private static string[] Encode(XDocument document)
         {
             var output = new MemoryStream();
